Making a recap is all or nothing. When the recap writer fails, or the archive refuses the save because nobody is signed in, the next attempt transcribes the whole service again and has the recap written again, even though that work was already finished. This costs time, may cost money with a backup transcriber, and can replace a good draft with a different one.

Let a caller continue an attempt that failed or was cancelled, repeating only what is unfinished or out of date and sending no progress notices for skipped steps. Callers that do not ask for this must see no difference.

RunAsync is one long chain: transcript, slice, draft, save. Everything it learns lives in locals or in the record it builds from scratch, so the only input a second attempt has is the same asset and settings as the first. If the last link breaks, the whole chain is run again.

The most wasteful case is the archive. By the time AttachAsync is called, the transcript is in hand and the body has been parsed into Title, Points and the rest. An archive error of no-signin yields Recap_MakeSignIn, which is something the user fixes in a moment. After that, though, RunAsync goes back to the transcript source and to the writer, and the second draft will probably be worded differently from the first.

The failed outcome already carries the record, so resuming from that is the obvious idea. The editor does keep outcome.Record when it has a transcript or a title. But record.Transcript is assigned from slice.Text, which is the narrowed text, not what was transcribed. If the user moves the sermon marks between attempts, the narrowed text cannot be widened again. The record also says nothing about which language the draft was asked for in, so reusing its title and points could silently save a stale recap.

Hanging the state on the outcome has a second gap: a cancelled run throws out of an awaited call and returns no outcome at all. A service that took long to transcribe and was cancelled during the writing step would still lose everything. So I prefer an object that the caller owns and passes in, and that RunAsync fills as each step finishes. It survives a failure, a cancellation and an exception from the writer equally well.

That object is ServiceRecapMakeWork, taken as a last optional parameter after wait. The editor calls RunAsync today without it, and that call still compiles; RunAsync then makes an empty one for itself, nothing is found in it, and every step runs. The editor has to start holding one before users feel the benefit, which is a separate step outside this class.

The first question is when a kept transcript may be trusted. It belongs to one video and one choice of transcriber, so StartFor compares the asset id, the playback id and TranscriptionSource, and empties the work when any of them differs. The source matters because someone who switches from Mux to the backup key is probably unhappy with the text they got, and handing them the old text would defeat the switch. Marks and SermonOnly stay out of the comparison on purpose: I keep the whole text and the timed caption file, and slicing runs again every time with the current values.

The second question is when a draft may be trusted. The prompt is built from the slice, RecapLanguage and AlsoIncludeEnglish, so it already sums up everything the draft depends on. Comparing the prompt built now with the one the kept reply answered is enough; a changed mark, language or English setting gives another prompt and the writer is asked again. That avoids a list of settings which somebody would forget to extend when BuildPrompt gains an argument.

I keep the raw reply, not the parsed body, and only after TryParseRecap has accepted it. A reply that cannot be parsed is therefore never kept, and the next run asks the writer afresh, which is what a user retrying Recap_MakeAiFailed wants. Parsing the kept reply again is cheap and leaves the rest of the method on a single path, including the status and the prefilled notes, which follow the settings of the current run.

To let the transcript step be skipped as a unit, I move it out of RunAsync into ReadTranscriptAsync. It returns the failure key, or an empty string when a source was read, and it stores the text and captions in the work. The choice of source, the need-key and none endings, and the rule that a backup key is passed on only when it starts with Recap_ all move over with the same conditions. Captions from a discarded Mux read need no clearing any more, because they are never stored unless mux is the chosen source.

The record's captions need care. RunAsync now fills CaptionsVtt and ShowCaptions from the work in one spot, before it looks at the failure key. For a backup transcript or a failed read the kept captions are empty, so ShowCaptions is false, as it is now after the clearing. On a continued run the caption setting is read anew, so switching CaptionsOnVideo off between attempts is respected.

Take TranscriptionSource "key", a backup that returns "Welcome everyone", and a writer that answers with the error no-key. Today the run ends with Recap_MakeAiMissing, and a second run calls TranscribeAsync again before it reaches the writer. With the same work passed to both runs, the second finds HasTranscript true, skips Recap_MakeReading and the backup call, and the writer gets the same prompt as before.

Now take an archive that answers no-signin once and then succeeds. Today the second run sends Recap_MakeReading, Recap_MakeWriting and Recap_MakeSaving and calls every service. With the work kept, ReplyTo returns the stored reply because the prompt is equal, so neither the transcriber nor the writer is called and Recap_MakeWriting is not sent; the run goes on to Recap_MakeSaving with the very draft the user has already seen. If RecapLanguage is changed in between, ReplyTo returns an empty string and only the writing step is repeated.

After a successful save the work is cleared. Someone who makes a recap again for a service that already has one wants a new recap, not the old reply attached twice. Clear is public so that a caller can also drop the kept text after a failure. The work is plain mutable state with no locking, so its comment says it serves one run at a time; a caller that starts a new run while a cancelled one is still winding down should hand over a fresh one.

Tests should count calls on fake services. A writer failure followed by a second run with the same work must show one transcription and two writer calls; an archive failure must show one of each and two saves. Changing the marks must build a new slice from the kept text without transcribing, while changing the playback id or the source must transcribe again. Cancelling in the writer must leave the transcript usable, a run after a success must start from nothing, and two runs without the work must call everything twice, as they do now.

@@ -5,7 +5,8 @@
  * ServiceRecapText.ChooseTranscriptSource decides. It then narrows the text to the sermon through
  * ServiceRecapSummary.Choose, has the writer draft the recap, copies the parsed parts into the
  * record and hands the record to the archive. Progress keys are sent in that order, and the same
- * cancellation token is passed to every awaited call.
+ * cancellation token is passed to every awaited call. A caller that passes the same
+ * ServiceRecapMakeWork to the next run has the finished steps skipped, progress keys included.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,60 @@
     }
 
     /// <summary>
+    /// What unfinished runs have already done for one video. The caller keeps it and passes it to
+    /// the next run, also after a cancellation. It serves one run at a time and is emptied once a
+    /// recap is saved.
+    /// </summary>
+    public sealed class ServiceRecapMakeWork
+    {
+        private string _madeFor = string.Empty;
+        private string _prompt = string.Empty;
+        private string _reply = string.Empty;
+
+        /// <summary>The whole transcript, before it is narrowed to the sermon.</summary>
+        internal string Transcript { get; private set; } = string.Empty;
+
+        /// <summary>The timed caption file, empty for a backup transcript.</summary>
+        internal string CaptionsVtt { get; private set; } = string.Empty;
+
+        internal bool HasTranscript => !string.IsNullOrWhiteSpace(Transcript);
+
+        /// <summary>Forgets everything, so that the next run starts from nothing.</summary>
+        public void Clear()
+        {
+            _madeFor = _prompt = _reply = string.Empty;
+            Transcript = CaptionsVtt = string.Empty;
+        }
+
+        /// <summary>Empties the work unless it is for this video and transcription source.</summary>
+        internal void StartFor(ServiceRecapAsset asset, ServiceRecapSettings settings)
+        {
+            string madeFor = string.Join("|", asset.AssetId, asset.PlaybackId, settings.TranscriptionSource);
+            if (string.Equals(madeFor, _madeFor, StringComparison.Ordinal))
+                return;
+
+            Clear();
+            _madeFor = madeFor;
+        }
+
+        internal void KeepTranscript(string transcript, string captionsVtt)
+        {
+            Transcript = transcript;
+            CaptionsVtt = captionsVtt;
+        }
+
+        internal void KeepReply(string prompt, string reply)
+        {
+            _prompt = prompt;
+            _reply = reply;
+        }
+
+        /// <summary>The kept reply to exactly this prompt, or empty when there is none.</summary>
+        internal string ReplyTo(string prompt) =>
+            string.Equals(prompt, _prompt, StringComparison.Ordinal) ? _reply : string.Empty;
+    }
+
+    /// <summary>
     /// Makes a recap for one service video: the transcript, the written recap, and the saved record.
     /// </summary>
     public static class ServiceRecapMake
@@ -45,7 +100,8 @@
 
         /// <summary>
         /// Reads or transcribes the service and writes the recap, reporting progress as resource
-        /// keys. Each step watches the cancellation.
+        /// keys. Each step watches the cancellation. With the work of an earlier unfinished run,
+        /// only the steps that are missing or out of date are done.
         /// </summary>
         public static async Task<ServiceRecapMakeOutcome> RunAsync(
             ServiceRecapAsset asset,
@@ -57,7 +113,8 @@
             IServiceRecapArchive archive,
             Action<string> progress,
             CancellationToken cancellationToken,
-            Func<CancellationToken, Task>? wait = null)
+            Func<CancellationToken, Task>? wait = null,
+            ServiceRecapMakeWork? work = null)
         {
             // Null settings, asset and progress are replaced here so the rest of the method never
             // checks them; a null asset gives a record filled from an empty ServiceRecapAsset.
@@ -67,6 +124,9 @@
             // Without a wait, polling pauses four seconds between reads, so with MaxPolls of 8 the
             // caption search waits at most about 32 seconds.
             wait ??= token => Task.Delay(TimeSpan.FromSeconds(4), token);
+            // Without work from the caller, nothing is found below and every step is done.
+            work ??= new ServiceRecapMakeWork();
+            work.StartFor(asset, settings);
 
             // The playback id doubles as the service id. The record starts as waiting and is
             // returned even on failure, so its fields show how far the run got.
@@ -80,60 +140,22 @@
                 Status = "waiting",
             };
 
-            // Mux is tried for every transcription source except pc and key, compared without
-            // case, so an empty or unknown setting also tries Mux first.
-            bool wantMux = !string.Equals(settings.TranscriptionSource, "pc", StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(settings.TranscriptionSource, "key", StringComparison.OrdinalIgnoreCase);
-
-            string transcript = string.Empty;
-            bool hasMux = false;
-            bool muxFailed = false;
-            if (wantMux)
-            {
-                progress("Recap_MakeReading");
-                (transcript, hasMux, muxFailed, string vtt) = await ReadMuxAsync(asset, settings, mux, progress, cancellationToken, wait).ConfigureAwait(false);
-                record.CaptionsVtt = vtt;
-                // Captions go on the video only when the setting asks for them, the caption file
-                // came back non-empty and captions are available.
-                record.ShowCaptions = settings.CaptionsOnVideo && vtt.Length > 0 && settings.CaptionsAvailable;
-            }
-
-            // hasMux says a Mux transcript was read, and muxFailed says Mux reported failure or
-            // returned nothing; both feed the source choice.
-            string source = ServiceRecapText.ChooseTranscriptSource(settings, hasMux, muxFailed);
-            if (!string.Equals(source, "mux", StringComparison.OrdinalIgnoreCase))
-            {
-                // Once another source wins, everything the Mux read left behind is cleared, so
-                // captions from a discarded read are not saved with the record.
-                transcript = string.Empty;
-                record.CaptionsVtt = string.Empty;
-                record.ShowCaptions = false;
-
-                // need-key and none end the run before any backup call, and the record goes back
-                // still marked waiting.
-                if (source == "need-key")
-                    return Fail(record, "Recap_MakeNeedKey");
-                if (source == "none")
-                    return Fail(record, "Recap_MakeNoTranscript");
-
-                progress("Recap_MakeReading");
-                (bool backupOk, string backupText, string backupKey) = await backup
-                    .TranscribeAsync(source, settings.BackupApiKey, asset.PlaybackId, cancellationToken)
-                    .ConfigureAwait(false);
-                if (!backupOk || string.IsNullOrWhiteSpace(backupText))
-                {
-                    // The backup's own key is passed on only when it is a resource key starting
-                    // with Recap_; any other key becomes the generic backup failure key.
-                    string failKey = backupKey.StartsWith("Recap_", StringComparison.Ordinal) ? backupKey : "Recap_MakeBackupFailed";
-                    return Fail(record, failKey);
-                }
-
-                transcript = backupText;
-            }
+            // The work holds the whole transcript, so the marks and the sermon setting of this run
+            // still decide the slice when the text comes from an earlier one.
+            string readError = work.HasTranscript
+                ? string.Empty
+                : await ReadTranscriptAsync(asset, settings, mux, backup, work, progress, cancellationToken, wait).ConfigureAwait(false);
+
+            // Captions go on the video only when the setting asks for them, the caption file
+            // came back non-empty and captions are available.
+            record.CaptionsVtt = work.CaptionsVtt;
+            record.ShowCaptions = settings.CaptionsOnVideo && work.CaptionsVtt.Length > 0 && settings.CaptionsAvailable;
+            if (readError.Length > 0)
+                return Fail(record, readError);
 
             // The plain transcript is sliced by default; the caption file replaces it below only
             // when it has time codes to match against the marks.
-            string sliceSource = transcript;
+            string sliceSource = work.Transcript;
 
             // When the sermon alone is wanted and both marks are set, the timed caption file is
             // sliced, so its time codes can be matched against the marks.
@@ -159,14 +181,26 @@
 
             record.Transcript = slice.Text;
 
-            progress("Recap_MakeWriting");
+            // The prompt holds all that the draft depends on, so a kept reply is used only when it
+            // answered this very prompt.
             string prompt = ServiceRecapText.BuildPrompt(slice.Text, settings.RecapLanguage, settings.AlsoIncludeEnglish);
-            (bool drafted, string raw, string aiError) = await writer.WriteAsync(prompt, cancellationToken).ConfigureAwait(false);
+            string raw = work.ReplyTo(prompt);
+            string aiError = string.Empty;
+            bool drafted = raw.Length > 0;
+            if (!drafted)
+            {
+                progress("Recap_MakeWriting");
+                (drafted, raw, aiError) = await writer.WriteAsync(prompt, cancellationToken).ConfigureAwait(false);
+            }
+
             // A failed call and an unparseable reply end the same way, and only the writer's
             // no-key error gets its own key; unlike Fail, this outcome keeps the whole-transcript
             // flag.
             if (!drafted || !ServiceRecapText.TryParseRecap(raw, out ServiceRecapBody body))
                 return new ServiceRecapMakeOutcome { Ok = false, StatusKey = aiError == "no-key" ? "Recap_MakeAiMissing" : "Recap_MakeAiFailed", UsedWholeTranscript = slice.UsedWholeBecauseUnmarked, Record = record };
+
+            // Only a reply that could be parsed is kept; a bad one is asked for again.
+            work.KeepReply(prompt, raw);
 
             record.Title = body.Title;
             record.Points = body.Points;
@@ -200,6 +234,8 @@
                 };
             }
 
+            // A saved recap leaves nothing to continue, so making it again writes a new one.
+            work.Clear();
             return new ServiceRecapMakeOutcome
             {
                 Ok = true,
@@ -207,6 +243,64 @@
                 UsedWholeTranscript = slice.UsedWholeBecauseUnmarked,
                 Record = record,
             };
+        }
+
+        /// <summary>
+        /// Reads the transcript from Mux or the backup into the work. Returns the resource key of
+        /// the failure, or an empty string when a source was read.
+        /// </summary>
+        private static async Task<string> ReadTranscriptAsync(
+            ServiceRecapAsset asset,
+            ServiceRecapSettings settings,
+            IServiceRecapMux mux,
+            IServiceRecapBackup backup,
+            ServiceRecapMakeWork work,
+            Action<string> progress,
+            CancellationToken cancellationToken,
+            Func<CancellationToken, Task> wait)
+        {
+            // Mux is tried for every transcription source except pc and key, compared without
+            // case, so an empty or unknown setting also tries Mux first.
+            bool wantMux = !string.Equals(settings.TranscriptionSource, "pc", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(settings.TranscriptionSource, "key", StringComparison.OrdinalIgnoreCase);
+
+            string transcript = string.Empty;
+            string vtt = string.Empty;
+            bool hasMux = false;
+            bool muxFailed = false;
+            if (wantMux)
+            {
+                progress("Recap_MakeReading");
+                (transcript, hasMux, muxFailed, vtt) = await ReadMuxAsync(asset, settings, mux, progress, cancellationToken, wait).ConfigureAwait(false);
+            }
+
+            // hasMux says a Mux transcript was read, and muxFailed says Mux reported failure or
+            // returned nothing; both feed the source choice.
+            string source = ServiceRecapText.ChooseTranscriptSource(settings, hasMux, muxFailed);
+            if (string.Equals(source, "mux", StringComparison.OrdinalIgnoreCase))
+            {
+                work.KeepTranscript(transcript, vtt);
+                return string.Empty;
+            }
+
+            // need-key and none end the run before any backup call.
+            if (source == "need-key")
+                return "Recap_MakeNeedKey";
+            if (source == "none")
+                return "Recap_MakeNoTranscript";
+
+            progress("Recap_MakeReading");
+            (bool backupOk, string backupText, string backupKey) = await backup
+                .TranscribeAsync(source, settings.BackupApiKey, asset.PlaybackId, cancellationToken)
+                .ConfigureAwait(false);
+            // The backup's own key is passed on only when it is a resource key starting with
+            // Recap_; any other key becomes the generic backup failure key.
+            if (!backupOk || string.IsNullOrWhiteSpace(backupText))
+                return backupKey.StartsWith("Recap_", StringComparison.Ordinal) ? backupKey : "Recap_MakeBackupFailed";
+
+            // Captions from a discarded Mux read are not kept with a backup transcript.
+            work.KeepTranscript(backupText, string.Empty);
+            return string.Empty;
         }
 
         /// <summary>
